Importing a package can get locally deleted records wrong in two ways. If the incoming id was deleted before the remote edit, but a matching record was deleted after it, the later deletion is ignored and the record may come back. And if a record is restored under a table name that the restore step does not know, nothing is undeleted, yet the report says it was restored. Any matching deletion at or after the incoming revision should keep the record deleted, and a restoration that reaches no row should fail with an argument error instead of being reported.

Import has to answer two questions about a record that is deleted here and still alive in the package: does the deletion stand, and if not, is the row really brought back. KeepDeletedRecord answers the first and RestoreConflictedRecord acts on the second. Each has a case where the answer it gives does not match the data, and in both cases the user ends up with a record, or a report line, that contradicts what happened.

In KeepDeletedRecord the deletion time comes from two lookups joined by a null-coalescing operator. The row with the exact id is asked first, and the rows matching тотЖе are asked only when that gives null. So the mere existence of a deletion under the exact id hides every other one, however old it is. The comparison with ревизияТам then runs against that single value, although the summary promises that a local deletion at least as recent as the incoming revision is enough.

Take an incoming revision of 11:00, a row with the same id deleted at 10:00, and a matching row under another id deleted at 12:00. Today the first lookup yields 10:00, the second never runs, 10:00 is less than 11:00, and the method returns false. The incoming row is free to proceed although the user removed the same thing an hour after that edit. If the 10:00 row did not exist, the same package would meet 12:00 and the method would return true. An older deletion should not weaken a newer one.

The fix is to treat the two lookups as independent reasons to keep the deletion. If the exact id was deleted at or after the incoming revision, that settles it and no second query is needed. Otherwise, whether the exact id gave nothing or gave something too old, the latest matching deletion is checked against the same revision, and only when that also falls short does the method return false. With the times above, 10:00 fails, 12:00 passes, and the record stays deleted. With an incoming revision of 13:00 both fail and the result is false, as it is now.

I could fold both conditions into one query with an OR, but тотЖе arrives as an expression and combining it with another lambda means rebuilding expression trees. Two plain queries stay readable. I also keep the comparison in C# on the selected values, as it is today, and do not push it into SQL. The cost is one extra query in exactly the case where the exact id was deleted too early. Ties keep their meaning, because a deletion equal to the revision is not less than it and still wins.

The counter УдалённыхНеВоскрешено goes up once per call that returns true, and it must not go up twice when both deletions are recent enough. Nesting the second check inside the failure of the first takes care of that, since there is a single path to the increment. The number will be higher for packages that hit the case above, which is right, because one more deletion really was kept.

RestoreConflictedRecord has a different fault. It picks an UPDATE by the name in таблица, and any name without its own case lands in the default branch, which updates Повторения. For a real Повторения row that is intended. For any other name the statement looks for the id in the wrong table and touches nothing. The number of affected rows is thrown away, so the code goes straight on to add a conflict line ending in «восстановлено».

Suppose a caller passes its own set with a name that the switch lacks, say "Заметки". The deleted copy is in набор, the UPDATE goes to Повторения with that id and changes zero rows, and the copy is still deleted while the user reads that it was restored. Whatever the import does with the incoming row next rests on a false premise. Under the new code the same call gets a count of zero and throws an ArgumentException naming таблица, before the conflict line is added. With "Машины" and an id that is present, the count is 1 and everything goes on as now.

ExecuteSqlInterpolated already returns the number of affected rows, so the evidence is there for the taking. Turning the statement switch into a switch expression makes every branch hand over its count, and a future branch cannot forget to, because it would not compile without a value. Reading the row back through набор would also work, but it spends another query on each restoration to learn what the UPDATE has just said. The SQL texts and their parameters stay as they are.

The more obvious cure is an explicit case for Повторения and an exception for everything else. I hold back because the default branch accepts any name for that table today. The callers probably pass "Повторения", but that still has to be checked, and a different spelling that works now would start to fail. Judging by the count keeps every spelling that reaches a row and rejects only those that reach none. The value for ЗаведеноПо is still yesterday by the local clock; it just has to be computed ahead of the expression, where a declaration is allowed.

Throwing is a change that a caller can notice. Returning false would avoid the exception, but it would pass a programming mistake off as a deletion that won, and the incoming row would vanish quietly. An import starts from Принять, which reads the stream and runs an ExchangeContext over it, so the exception probably surfaces there; whether earlier work is rolled back at that point is worth checking. The failed UPDATE itself has changed nothing.

Tests should pin the 10:00, 11:00 and 12:00 case as kept with the counter raised by one, the 13:00 variant as false, and equal times as kept. Both deletions being recent should also raise the counter only once. For restoring, one listed table and Повторения should come back undeleted with one conflict line each, and an unknown name over another set should throw, leave the row deleted and add no conflict line.

@@ -80,26 +80,33 @@
         internal Guid? ResolveArticle(СтатьяП статья) => ResolveOwnArticle(статья.Ид);
 
         /// <summary>
-        /// Returns true when a local deletion is at least as recent as the incoming revision, so
+        /// Returns true when a local deletion, of the same id or of a row matching тотЖе, is at
+        /// least as recent as the incoming revision, so
         /// the incoming row must not bring the record back.
         /// </summary>
         internal bool KeepDeletedRecord<T>(DbSet<T> набор, Guid ид, DateTime ревизияТам, Expression<Func<T, bool>> тотЖе) where T : Запись
         {
             var удалённые = набор.IgnoreQueryFilters().AsNoTracking().Where(x => x.УдаленоUtc != null);
             // Query filters are bypassed so that deleted rows are visible. The exact id is tried
-            // first; otherwise the latest deletion among rows matching тотЖе is used.
-            var удалено = удалённые.Where(x => x.Ид == ид).Select(x => x.УдаленоUtc).FirstOrDefault()
-                ?? удалённые.Where(тотЖе).OrderByDescending(x => x.УдаленоUtc).Select(x => x.УдаленоUtc).FirstOrDefault();
-            // Example: deleted at 12:00 with an incoming revision of 11:00 stays deleted; an
-            // incoming revision of 13:00 returns false.
-            if (удалено is not { } когда || когда < ревизияТам) return false;
+            // first; if its deletion is missing or too old, the latest deletion among rows
+            // matching тотЖе can still keep the record deleted.
+            var поИд = удалённые.Where(x => x.Ид == ид).Select(x => x.УдаленоUtc).FirstOrDefault();
+            if (поИд is not { } своё || своё < ревизияТам)
+            {
+                // Example: this id deleted at 10:00 and a matching row at 12:00. An incoming
+                // revision of 11:00 stays deleted; an incoming revision of 13:00 returns false.
+                var похожее = удалённые.Where(тотЖе).OrderByDescending(x => x.УдаленоUtc).Select(x => x.УдаленоUtc).FirstOrDefault();
+                if (похожее is not { } когда || когда < ревизияТам) return false;
+            }
             отчёт.УдалённыхНеВоскрешено++;
             return true;
         }
 
         /// <summary>
         /// Returns true when the incoming row may proceed: either no deleted copy exists, or the
-        /// copy was deleted before the remote edit and has now been undeleted.
+        /// copy was deleted before the remote edit and has now been undeleted. Throws when the
+        /// table name does not lead to the deleted copy, so a row that is still deleted is never
+        /// reported as restored.
         /// </summary>
         internal bool RestoreConflictedRecord<T>(DbSet<T> набор, string таблица, Guid ид, DateTime ревизия, string что) where T : Запись
         {
@@ -111,40 +118,42 @@
             // The restored row's revision is set to the lowest possible value, so any incoming
             // revision compares as newer.
             var минимум = DateTime.MinValue;
-            switch (таблица)
+            var заведеноПо = DateOnly.FromDateTime(DateTime.Today).AddDays(-1);
+            var возвращено = таблица switch
             {
                 // The table name comes from the switch case, and the values are passed as SQL
                 // parameters by ExecuteSqlInterpolated. The update goes straight to the database,
                 // so the untracked copy read above is not used.
-                case "Сценарии": база.Database.ExecuteSqlInterpolated($"UPDATE Сценарии SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Счётчики": база.Database.ExecuteSqlInterpolated($"UPDATE Счётчики SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ПоказанияСчётчиков": база.Database.ExecuteSqlInterpolated($"UPDATE ПоказанияСчётчиков SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Машины": база.Database.ExecuteSqlInterpolated($"UPDATE Машины SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ПробегМашин": база.Database.ExecuteSqlInterpolated($"UPDATE ПробегМашин SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Сроки": база.Database.ExecuteSqlInterpolated($"UPDATE Сроки SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ОтметкиСроков": база.Database.ExecuteSqlInterpolated($"UPDATE ОтметкиСроков SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Питомцы": база.Database.ExecuteSqlInterpolated($"UPDATE Питомцы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ВесПитомцев": база.Database.ExecuteSqlInterpolated($"UPDATE ВесПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ЗанятияПитомцев": база.Database.ExecuteSqlInterpolated($"UPDATE ЗанятияПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ПродукцияПитомцев": база.Database.ExecuteSqlInterpolated($"UPDATE ПродукцияПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ПоголовьеПитомцев": база.Database.ExecuteSqlInterpolated($"UPDATE ПоголовьеПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ЛюдиСемьи": база.Database.ExecuteSqlInterpolated($"UPDATE ЛюдиСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ЗанятияСемьи": база.Database.ExecuteSqlInterpolated($"UPDATE ЗанятияСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ПосещенияСемьи": база.Database.ExecuteSqlInterpolated($"UPDATE ПосещенияСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ЛекарстваСемьи": база.Database.ExecuteSqlInterpolated($"UPDATE ЛекарстваСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "КассыКлассов": база.Database.ExecuteSqlInterpolated($"UPDATE КассыКлассов SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "СемьиКлассов": база.Database.ExecuteSqlInterpolated($"UPDATE СемьиКлассов SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "СборыКассы": база.Database.ExecuteSqlInterpolated($"UPDATE СборыКассы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "ВзносыКассы": база.Database.ExecuteSqlInterpolated($"UPDATE ВзносыКассы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Смыслы": база.Database.ExecuteSqlInterpolated($"UPDATE Смыслы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
-                case "Эпохи": база.Database.ExecuteSqlInterpolated($"UPDATE Эпохи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"); break;
+                "Сценарии" => база.Database.ExecuteSqlInterpolated($"UPDATE Сценарии SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Счётчики" => база.Database.ExecuteSqlInterpolated($"UPDATE Счётчики SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ПоказанияСчётчиков" => база.Database.ExecuteSqlInterpolated($"UPDATE ПоказанияСчётчиков SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Машины" => база.Database.ExecuteSqlInterpolated($"UPDATE Машины SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ПробегМашин" => база.Database.ExecuteSqlInterpolated($"UPDATE ПробегМашин SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Сроки" => база.Database.ExecuteSqlInterpolated($"UPDATE Сроки SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ОтметкиСроков" => база.Database.ExecuteSqlInterpolated($"UPDATE ОтметкиСроков SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Питомцы" => база.Database.ExecuteSqlInterpolated($"UPDATE Питомцы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ВесПитомцев" => база.Database.ExecuteSqlInterpolated($"UPDATE ВесПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ЗанятияПитомцев" => база.Database.ExecuteSqlInterpolated($"UPDATE ЗанятияПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ПродукцияПитомцев" => база.Database.ExecuteSqlInterpolated($"UPDATE ПродукцияПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ПоголовьеПитомцев" => база.Database.ExecuteSqlInterpolated($"UPDATE ПоголовьеПитомцев SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ЛюдиСемьи" => база.Database.ExecuteSqlInterpolated($"UPDATE ЛюдиСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ЗанятияСемьи" => база.Database.ExecuteSqlInterpolated($"UPDATE ЗанятияСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ПосещенияСемьи" => база.Database.ExecuteSqlInterpolated($"UPDATE ПосещенияСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ЛекарстваСемьи" => база.Database.ExecuteSqlInterpolated($"UPDATE ЛекарстваСемьи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "КассыКлассов" => база.Database.ExecuteSqlInterpolated($"UPDATE КассыКлассов SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "СемьиКлассов" => база.Database.ExecuteSqlInterpolated($"UPDATE СемьиКлассов SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "СборыКассы" => база.Database.ExecuteSqlInterpolated($"UPDATE СборыКассы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "ВзносыКассы" => база.Database.ExecuteSqlInterpolated($"UPDATE ВзносыКассы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Смыслы" => база.Database.ExecuteSqlInterpolated($"UPDATE Смыслы SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
+                "Эпохи" => база.Database.ExecuteSqlInterpolated($"UPDATE Эпохи SET УдаленоUtc = NULL, РевизияUtc = {минимум} WHERE Ид = {ид}"),
                 // Any table name not listed falls through to Повторения, which also gets
                 // ЗаведеноПо set to yesterday by the local clock.
-                default:
-                    var заведеноПо = DateOnly.FromDateTime(DateTime.Today).AddDays(-1);
-                    база.Database.ExecuteSqlInterpolated($"UPDATE Повторения SET УдаленоUtc = NULL, РевизияUtc = {минимум}, ЗаведеноПо = {заведеноПо} WHERE Ид = {ид}");
-                    break;
-            }
+                _ => база.Database.ExecuteSqlInterpolated($"UPDATE Повторения SET УдаленоUtc = NULL, РевизияUtc = {минимум}, ЗаведеноПо = {заведеноПо} WHERE Ид = {ид}")
+            };
+            // The copy was found in набор, so an update that reached no row went to another table
+            // and the copy is still deleted.
+            if (возвращено == 0)
+                throw new ArgumentException($"таблица «{таблица}» — не от этого набора, запись осталась удалённой", nameof(таблица));
 
             // Each restoration is reported as a conflict for the user.
             отчёт.Конфликты.Add($"{что}: у нас было удалено, там правлено позже — восстановлено.");
